The test media helpers can make tones and clips, but the only thing they can measure afterwards is the mean volume. Tests that download, convert or transfer files cannot easily check that the result still has the right length, that an audio-only target really lost its video (cover art aside), that a video kept its audio, or that the frame size survived. Today each test would have to run ffmpeg and pick through its stderr on its own. The helpers should answer these questions directly: the length in seconds, whether there is video, whether there is audio, and the frame size.

The class already knows how to run ffmpeg and hand back its stderr through `Ffmpeg` and `Run`, and `MeanVolume` shows the pattern for measuring: run ffmpeg with `-f null -` as the output, then pull a number out of the text with a regular expression under the invariant culture. Everything else a test might want to know about a produced file — length, which streams it carries, frame size — is already in that same stderr, in the input header ffmpeg prints before it starts processing. Nothing reads it yet, so the measuring side is much thinner than the making side.

I want one private helper that runs `-i "file" -f null -` and returns only the part about the input. That trimming matters. With `-f null -` ffmpeg also prints an "Output #0" block listing the streams it is about to write, and those lines look like input stream lines. For an mp3 with cover art, the output block would list a plain video stream without the "(attached pic)" marker, and a careless stream check would report video where there is none. So the helper cuts the text at the first "Output #". If that marker is missing, it keeps everything. Errors still surface as they do now, because `Run` throws on a non-zero exit, so a missing file gives the same `InvalidOperationException` that `MeanVolume` would give.

On top of that helper go four public measurements. `Duration` reads "Duration: HH:MM:SS.ss" and turns it into seconds. `HasVideo` and `HasAudio` look for a "Stream #…: Video:" or "Stream #…: Audio:" line, and `HasVideo` skips lines marked "(attached pic)". Embedded artwork in an audio file is not video in the sense these tests care about. `VideoSize` returns the first real video stream's frame size as "widthxheight", the same form `Clip` uses when it builds its `size=` argument, so a test can compare it with the width and height it passed in.

I considered asking ffprobe for structured output instead. Apart from the general `Run`, the class only ever runs ffmpeg, though, and adding a second tool to rely on in the test environment would be a bigger step than parsing a few well-known header lines. I also keep `MeanVolume` as it is. Its filter run is separate, its behaviour and exceptions stay, and folding it into the shared helper would change what it runs for no gain.

The patterns need some care. Multiline mode lets `^\s*Stream #` anchor each stream line, and `[^\n]*` keeps every match on one line. A stray carriage return on Windows output is just another non-newline character, so it does no harm. For the frame size I require ", " before the digits and a word boundary after. The codec tag in a line like "h264 (High) (avc1 / 0x31637661)" also looks like digits, "x", digits, but it follows "/ ", so it cannot match. The colour and size part of a real line, "yuv420p(progressive), 160x120 [SAR 1:1 DAR 4:3]", gives "160x120". The lazy `[^\n]*?` takes the first such pair on the line.

Edge cases: some containers report "Duration: N/A". That does not match, so `Duration` throws an `InvalidOperationException` with a plain message rather than handing `double.Parse` an empty string. `VideoSize` does the same when there is no real video stream. The stream checks simply return false when nothing matches. The helper decodes the whole file to the null muxer. That is slower than reading the header alone, but the media here are seconds long, and it stays consistent with how `MeanVolume` already calls ffmpeg.

For an example, a default `Clip` to "clip.mp4" is 1 second of 160x120 video plus a sine. Its header reads roughly "Duration: 00:00:01.0x", so `Duration` gives about 1.0, computed as 0·3600 + 0·60 + 1.0x. `HasVideo` and `HasAudio` are both true, and `VideoSize` is "160x120". For `Clip(..., "song.mp3", video: false)`, `HasVideo` is false, `HasAudio` is true, and `VideoSize` throws. Before this change, none of these facts could be read through the class at all. A test could only call `MeanVolume` or parse `Ffmpeg` output by hand.

Tests using these should compare durations with a tolerance of a few hundredths of a second, since encoders pad audio frames slightly. One useful case is that a download meant to be audio-only reports no video, and that its length matches the source clip. Another is that `VideoSize` of a clip made with a custom width and height gives back exactly those numbers.

@@ -43,6 +43,14 @@
             }
         }
 
+        /// <summary>What ffmpeg reports about the input file, without the lines about its own output.</summary>
+        private static string Inspect(string file)
+        {
+            string output = Ffmpeg($"-i \"{file}\" -f null -");
+            int outputStart = output.IndexOf("Output #", StringComparison.Ordinal);
+            return outputStart < 0 ? output : output.Substring(0, outputStart);
+        }
+
         /// <summary>A sine tone of the given length and volume factor.</summary>
         public static string Tone(string file, double seconds, double volume = 1.0, int frequency = 440)
         {
@@ -66,5 +74,41 @@
             string output = Ffmpeg($"-i \"{file}\" -af volumedetect -f null -");
             return double.Parse(Regex.Match(output, @"mean_volume: (-?[\d.]+) dB").Groups[1].Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The length in seconds that the container reports.</summary>
+        public static double Duration(string file)
+        {
+            Match match = Regex.Match(Inspect(file), @"Duration: (\d+):(\d+):(\d+(?:\.\d+)?)");
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("ffmpeg reported no duration for " + file);
+            }
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+                + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the file holds a real video stream; cover art does not count.</summary>
+        public static bool HasVideo(string file)
+        {
+            return Regex.IsMatch(Inspect(file), @"^\s*Stream #[^\n]*: Video: (?![^\n]*\(attached pic\))", RegexOptions.Multiline);
+        }
+
+        /// <summary>Whether the file holds an audio stream.</summary>
+        public static bool HasAudio(string file)
+        {
+            return Regex.IsMatch(Inspect(file), @"^\s*Stream #[^\n]*: Audio: ", RegexOptions.Multiline);
+        }
+
+        /// <summary>The frame size of the first real video stream as "widthxheight", the way Clip takes it.</summary>
+        public static string VideoSize(string file)
+        {
+            Match match = Regex.Match(Inspect(file), @"^\s*Stream #[^\n]*: Video: (?![^\n]*\(attached pic\))[^\n]*?, (\d+x\d+)\b", RegexOptions.Multiline);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("ffmpeg reported no video stream for " + file);
+            }
+            return match.Groups[1].Value;
+        }
     }
 }
